Battle effects can only be played at normal speed. The effect controller already has a notion of double-speed playback, but no caller can ask for it, and the sound delay and camera clips would ignore it anyway. Let whoever sets up an effect choose accelerated playback, for skill hits and for dragon switches alike. The effect's own animation, the wait before it finishes, the delay before its sound and the camera clip should then all run twice as fast and stay in step. Existing callers must see no difference. The pace of the dragons' own animations is out of scope.

StartAnimation already knows how to run an effect at double speed: it takes an accelerated flag, sets every AnimationState to 2 and halves the wait. None of the three Setup overloads takes anything that would lead to that flag, though, and the method is private, so a caller has no way to request it. The dragon-switch overload does not even go through StartAnimation; it plays the clip and waits the full GetWaitTime. The need is to open the option up, and to make it correct once it is open.

Simply forwarding a flag to StartAnimation would not be enough, because the speed lives there as a local variable and nothing else can see it. Start hands mSoundDelay to SoundWaiter as it stands, and StartPlayCameraAnimation plays the clip on the camera without setting any speed. An accelerated effect would therefore have a fast prefab, a late sound and a slow camera.

Take an effect whose own clip lasts 2 s, with a 3 s camera clip that starts together with it and a sound delay of 0.8 s. The wait is 3 s at normal speed. If the existing flag were true, the wait would be 1.5 s, but the camera clip would only be halfway through. The waiter would see the camera still playing, grant its extra 0.5 s, and then take the clip off at about 2 s out of 3. The sound would still start at 0.8 s, when the prefab is already 1.6 s into its clip.

So I keep the factor in a field, _playbackSpeed, which starts at 1 and is set by each Setup from a trailing optional accelerated parameter. With the same effect accelerated, the wait is 1.5 s, the camera clip runs at speed 2 and ends at about 1.5 s, and the sound starts at 0.4 s, which is the same point of the prefab clip as before. Without acceleration every division is by 1, and the figures remain 3 s and 0.8 s.

I considered changing Time.timeScale, which would catch the waits and the animations in one go. It would also speed up everything else in the scene, and it would need restoring on every way out of the effect. A public speed property is another route, but a value changed halfway through would not shorten a WaitForSeconds that is already running. A parameter given at setup fixes the speed before the coroutine starts, and it matches how the other options are passed. I keep the factor of 2 that StartAnimation already uses, now as a named constant, instead of accepting any float, so zero or negative speeds cannot arise.

For the camera, the two branches of StartPlayCameraAnimation do the same thing to different Animation components, so I put add, speed and play into one small private method instead of writing the speed line twice. The speed is written on every play, not only when it is 2. A clip that is already on the camera under that name is reused, and its state could still carry 2 from an earlier accelerated effect that never got as far as removing it. Writing 1 explicitly keeps such a leftover from speeding up a normal effect. The choice of camera and the early return for a null clip are as before.

The extra half second in AnimationWaiter also has to follow the factor. It exists for a camera clip that starts a little after the effect does, and at double speed a quarter of a second covers the same stretch of clip. Leaving it at 0.5 s would give back part of the time the caller asked to save. The comment there has to say that the half second is now measured at normal speed.

The dragon-switch overload needs some care. Its comment says that clip speed is left untouched, and I want that to stay true for a call that does not ask for acceleration. It therefore goes through StartAnimation only when accelerated, and otherwise starts the waiter with the unscaled GetWaitTime exactly as now.

Compatibility rests on the new parameter being last and defaulting to false. The training arena passes two controllers and a delegate, and that call still binds to the same overload. The sound depends on Setup running before Start, since Start reads the factor once; a caller that sets up the effect right after creating the view should satisfy this, but it is still to be checked for any that waits a frame. The test subclass overrides StartPlayCameraAnimation, so its camera clips probably will not follow the factor. The sound itself keeps its normal pitch and length; only its start moves.

A play-mode test should pin both modes with the 2 s and 3 s clips: the finish callback after about 3 s normally and about 1.5 s when accelerated, with the camera's AnimationState at speed 1 and 2 respectively. It should also play an accelerated effect and then a normal one with the same clip still on the camera, and check that the second runs at 1. A dragon switch deserves the same pair of timings.

@@ -56,6 +56,13 @@
     protected Camera _camera;
 
     /// <summary>
+    /// Speed factor chosen by Setup: AcceleratedSpeed when acceleration is asked for, otherwise 1.
+    /// The prefab's clips, the waits, the sound delay and the camera clip all follow it.
+    /// </summary>
+    const float AcceleratedSpeed = 2;
+    float _playbackSpeed = 1;
+
+    /// <summary>
     /// Only the first Setup overload sets these, and only when useSceneRenderSettings is true;
     /// Update and OnDispose then read _rootScript and _attackerRenderers.
     /// </summary>
@@ -75,10 +82,11 @@
     /// <summary>
     /// Setup for a skill hit. _camera is assigned after InternalSetup has started the waiter
     /// coroutine. This still works because AnimationWaiter yields WaitForSeconds before anything
-    /// reads the camera.
-    /// </summary>
-    public void Setup(DLFDragonController attackerDragonController, DLFDragonController damageTakenDragonController, string damageTakenDragonId, List<DLFSkillDefiition.DLFChangedState> changes, bool blocked, bool isCameraAnimationTargetIsMyDragon, Action callback,Camera mainBattleCamera, bool useSceneRenderSettings = false)
-    {
+    /// reads the camera. With accelerated set, the whole effect runs at double speed.
+    /// </summary>
+    public void Setup(DLFDragonController attackerDragonController, DLFDragonController damageTakenDragonController, string damageTakenDragonId, List<DLFSkillDefiition.DLFChangedState> changes, bool blocked, bool isCameraAnimationTargetIsMyDragon, Action callback,Camera mainBattleCamera, bool useSceneRenderSettings = false, bool accelerated = false)
+    {
+        _playbackSpeed = accelerated ? AcceleratedSpeed : 1;
         _attackerDragonController = attackerDragonController;
         _damageTakenDragonController = damageTakenDragonController;
         ViewModel.Changes = changes;
@@ -103,8 +111,9 @@
     /// Setup without changes, camera flag or render settings; ViewModel.Changes is not assigned
     /// here, and _camera stays unset unless a subclass sets it.
     /// </summary>
-    public void Setup(DLFDragonController attackerDragonController, DLFDragonController damageTakenDragonController, Action callback)
-    {
+    public void Setup(DLFDragonController attackerDragonController, DLFDragonController damageTakenDragonController, Action callback, bool accelerated = false)
+    {
+        _playbackSpeed = accelerated ? AcceleratedSpeed : 1;
         _attackerDragonController = attackerDragonController;
         _damageTakenDragonController = damageTakenDragonController;
         _callback = callback;
@@ -115,15 +124,19 @@
     /// Overload for dragon switch effects: there are no dragon controllers, so the FX roots are not
     /// tracked and the camera clips use the main battle camera.
     /// </summary>
-    public void Setup(Action changeDragonCallback, Action finishCallback,Camera mainBattleCamera )
-    {
+    public void Setup(Action changeDragonCallback, Action finishCallback,Camera mainBattleCamera, bool accelerated = false)
+    {
+        _playbackSpeed = accelerated ? AcceleratedSpeed : 1;
         _callback = finishCallback;
         _changeDragonCallback = changeDragonCallback;
-        // Plays the clip directly instead of through StartAnimation, so clip speed is untouched
-        // and the wait is the unscaled GetWaitTime.
         GetComponent<Animation>().Play();
         _camera = mainBattleCamera;
-        StartCoroutine(AnimationWaiter(GetWaitTime()));
+        // Only an accelerated switch goes through StartAnimation; otherwise clip speed is untouched
+        // and the wait is the unscaled GetWaitTime.
+        if (accelerated)
+            StartAnimation();
+        else
+            StartCoroutine(AnimationWaiter(GetWaitTime()));
     }
     
     /// <summary>
@@ -148,17 +161,16 @@
     }
 
     /// <summary>
-    /// Sets every AnimationState to speed 1, or 2 when accelerated, and divides the wait to match:
-    /// a 3 s wait becomes 1.5 s.
-    /// </summary>
-    void StartAnimation(bool accelerated = false)
-    {
-        float speed = accelerated ? 2 : 1;
+    /// Sets every AnimationState to _playbackSpeed and divides the wait to match: at speed 2 a
+    /// 3 s wait becomes 1.5 s.
+    /// </summary>
+    void StartAnimation()
+    {
         foreach (AnimationState state in GetComponent<Animation>())
         {
-            state.speed = speed;
-        }
-        StartCoroutine(AnimationWaiter(GetWaitTime() / speed));
+            state.speed = _playbackSpeed;
+        }
+        StartCoroutine(AnimationWaiter(GetWaitTime() / _playbackSpeed));
     }
 
     /// <summary>
@@ -189,7 +201,8 @@
     {
         // The sound timer starts in Start, separately from Setup, so it runs with every Setup
         // overload; the sound is skipped when there is no clip name or no FxSoundManager.
-        StartCoroutine(SoundWaiter(mSoundDelay));
+        // The delay follows the speed chosen by a Setup call made before Start.
+        StartCoroutine(SoundWaiter(mSoundDelay / _playbackSpeed));
     }
 
     IEnumerator SoundWaiter(float waitTime)
@@ -204,10 +217,10 @@
     IEnumerator AnimationWaiter(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // If a camera still reports playing, half a second more is allowed once before the clips
-        // are removed; there is no second check.
+        // If a camera still reports playing, half a second more (at normal speed) is allowed once
+        // before the clips are removed; there is no second check.
         if (CheckCameraClipPlaying(mEnemyDragonAttackedCameraClip) || CheckCameraClipPlaying(mMyDragonAttackedCameraClip))
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(.5f / _playbackSpeed);
         RemoveClipFromCamera(mEnemyDragonAttackedCameraClip);
         RemoveClipFromCamera(mMyDragonAttackedCameraClip);
         // Unity defers Destroy to the end of the frame, so the callback below still runs.
@@ -372,17 +385,22 @@
 
         if (_attackerDragonController != null && _attackerDragonController.TargetCamera != null)
         {
-            if (_attackerDragonController.TargetCamera.GetComponent<Animation>().GetClip(clip.name) == null)
-                _attackerDragonController.TargetCamera.GetComponent<Animation>().AddClip(clip, clip.name);
-
-            _attackerDragonController.TargetCamera.GetComponent<Animation>().Play(clip.name);
+            PlayClipOnCamera(_attackerDragonController.TargetCamera.GetComponent<Animation>(), clip);
         }
         else if (_camera != null && _camera.GetComponent<Animation>() != null)
         {
-            if (_camera.GetComponent<Animation>().GetClip(clip.name) == null)
-                _camera.GetComponent<Animation>().AddClip(clip, clip.name);
-            _camera.GetComponent<Animation>().Play(clip.name);
-        }
+            PlayClipOnCamera(_camera.GetComponent<Animation>(), clip);
+        }
+    }
+
+    void PlayClipOnCamera(Animation cameraAnimation, AnimationClip clip)
+    {
+        if (cameraAnimation.GetClip(clip.name) == null)
+            cameraAnimation.AddClip(clip, clip.name);
+
+        // Set on every play, because a clip already on the camera may keep another effect's speed.
+        cameraAnimation[clip.name].speed = _playbackSpeed;
+        cameraAnimation.Play(clip.name);
     }
 
     public override ViewType ViewType
